SetError does not support every error type that HasError can check. For the LegacyMapping types, InvalidUserPlant and LoginToPlantNotAllowed it sets the message class but leaves the old number in place, so the record describes the wrong error or none. Calling SetError with any of these types should give the record the number HasError expects, so locally built results can report them. Types already supported must behave as before.

SetError does two things: it writes messageId into ret.ID unconditionally, then picks a number in a switch over the error type. The switch stops at ObjectNotFound. The comment above it admits the gap: the LegacyMapping types, InvalidUserPlant and LoginToPlantNotAllowed have no case, so Number keeps whatever it held, and HasError can check for types that SetError cannot produce. The half-done result is the awkward part, because the class is new while the number is old, and nothing tells the caller.

Take a record whose Number is "016" and call SetError(ErrorType.LegacyMappingID, "ZMCT_MESSAGE"). Today ret.ID becomes "ZMCT_MESSAGE" and Number stays "016", so the record still carries the number of some other error under the new class. With a case for that type, Number becomes legacyMappingID. Likewise, SetError(ErrorType.LoginToPlantNotAllowed, "ZMCT_MESSAGE") on a record without a number leaves it without one today, and will set loginToPlantNotAllowed.

I want to fill in the seven missing cases in the existing switch, each assigning the constant that belongs to its type. HasError already knows these types, so the numbers have names in this class and I need no new literals. Throwing for an unsupported type would make the gap louder, but it would still leave these errors impossible to set, and it would turn a quiet call into a failing one. Merging both switches into one shared mapping is tempting, since it would stop them drifting apart, but it means reworking code that does its job for every other type. A comment asking that the two be kept in step is enough for this size of change.

The existing cases stay untouched. The offline container reads call SetError with ContainerNotFoundForId and ContainerNotFoundForBarcode, and they get the same numbers as now. The only difference a caller can notice is that the seven types overwrite Number instead of preserving it. Code that sets Number by hand before calling SetError with one of them would lose that value; I think that is unlikely, but it is worth a quick search. An error type with no case still changes only the message class, and the comment has to keep saying so while dropping the claim about the seven. SetError assigns neither Type nor Message in these cases, so a caller still sets those itself.

A test should go through the seven types, start from a record with an unrelated number, call SetError with a message class, and expect HasError with the same type and class to be true. Starting from a stale number matters, because it shows that the old value is really replaced. One already supported type, such as ObjectNotFound, belongs in the same test to pin down that its number is unchanged.

@@ -454,9 +454,8 @@
             // Written to the record directly because Id has no setter; this happens even when
             // error has no case below.
             ret.ID = messageId;
-            // The LegacyMapping types, InvalidUserPlant and LoginToPlantNotAllowed have no case
-            // here, so Number keeps its previous value. HasError can check for these types, but
-            // SetError cannot produce them.
+            // Every type that HasError can check has a case here with the same number; keep the two
+            // switches in step. For any other type, Number keeps its previous value.
             switch (error)
             {
                 case ErrorType.ConnectionNotPossible:
@@ -530,6 +529,34 @@
 
                 case ErrorType.ObjectNotFound:
                     Number = objectNotFound;
+                    break;
+
+                case ErrorType.LegacyMappingBC:
+                    Number = legacyMappingBC;
+                    break;
+
+                case ErrorType.LegacyMappingID:
+                    Number = legacyMappingID;
+                    break;
+
+                case ErrorType.LegacyMappingManufData:
+                    Number = legacyMappingManufData;
+                    break;
+
+                case ErrorType.LegacyMappingProduct:
+                    Number = legacyMappingProduct;
+                    break;
+
+                case ErrorType.LegacyMappingCustomer:
+                    Number = legacyMappingCustomer;
+                    break;
+
+                case ErrorType.InvalidUserPlant:
+                    Number = invalidUserPlant;
+                    break;
+
+                case ErrorType.LoginToPlantNotAllowed:
+                    Number = loginToPlantNotAllowed;
                     break;
             }
         }
